The registry helper can check, read and write a string value under the product key, but it cannot remove one. A caller can only overwrite a setting, not return it to the state where it was never set. Callers that treat a missing value as "use the default" have no way to reset to that default. Removing a value should also not create the product key as a side effect.

Today the class offers `ExistsEntry`, `ReadEntry` and `SetEntry`. Each one opens the product key through `Open`, uses it and disposes it. Some callers probably branch on whether a value exists at all: they check `ExistsEntry` first and write a default when it returns false. For that kind of setting, writing "0" is not the same as "never set". No method of the class brings the value back to the missing state, so the only workaround is to take the raw key from `OpenWrite` and delete the value on it directly.

The obvious way to add removal is to reuse `OpenWrite`, but `Open` has side effects that are wrong for a delete. In both hives, `Open(true)` creates the key when `OpenSubKey` returns null. Under HKCU it even does so for reads. Deleting a value from a key that does not exist would therefore first create an empty product key, which is the opposite of cleaning up. So I give `Open` a `create` flag. The existing one-argument `Open(bool write)` forwards with `create` set to true, so `OpenRead` and `OpenWrite` behave exactly as before. A deleting call passes false and gets null back when the key is missing, in either hive. The new overload still assigns `_loadedKey`, so `Close` keeps closing the most recently opened key. The comment inside `Open` that describes when keys get created has to be reworded to mention the flag.

The new `DeleteEntry(string name)` opens the key for writing without creating it. It returns false when the key is null or `key.GetValue(name)` is null, and otherwise calls `DeleteValue(name, false)` and returns true. I pass false for `throwOnMissingValue` as a belt-and-braces measure, since the value was just checked. Returning a bool follows `ExistsEntry`: a caller learns whether something was actually removed. I do not catch security exceptions. Writing under HKLM without rights already throws from `SetEntry`, and a delete should fail the same visible way.

Take an HKCU key that holds a value "DpiAwareness" = "1". Today a caller can only set it to "0", after which `ExistsEntry` still returns true. With the new method, `DeleteEntry("DpiAwareness")` returns true, and afterwards `ExistsEntry` returns false and `ReadEntry` returns null. Now take HKLM where the product key is absent. `OpenWrite` would create the key. `DeleteEntry` instead gets null from `Open(true, false)`, returns false, and leaves the registry untouched. The same holds under HKCU, where even a read would have created the key.

A test should pin down four things. Deleting an existing value returns true and makes `ExistsEntry` false. Deleting a missing value returns false. Deleting under a missing key returns false and does not create the key. And `ReadEntry` and `SetEntry` keep their current create-on-open behaviour.

@@ -62,18 +62,24 @@
     /// </summary>
     private RegistryKey Open(bool write)
     {
-      // Under HKCU a missing key is created even for reads, so reads find an existing key. Under
-      // HKLM it is created only for writes, so a read can return null.
+      return Open(write, true);
+    }
+
+    private RegistryKey Open(bool write, bool create)
+    {
+      // When create is set: under HKCU a missing key is created even for reads, so reads find an
+      // existing key; under HKLM it is created only for writes, so a read can return null.
+      // When create is not set, a missing key is never created and null is returned.
       if (_hive == RegistryHive.CurrentUser)
       {
           _loadedKey = Registry.CurrentUser.OpenSubKey(BASEKEY, write);
-          if (_loadedKey == null)
+          if (_loadedKey == null && create)
             _loadedKey = Registry.CurrentUser.CreateSubKey(BASEKEY);
       }
       else
       {
           _loadedKey = Registry.LocalMachine.OpenSubKey(BASEKEY, write);
-          if (_loadedKey == null && write)
+          if (_loadedKey == null && write && create)
             _loadedKey = Registry.LocalMachine.CreateSubKey(BASEKEY);
       }
       return _loadedKey;
@@ -102,6 +108,19 @@
       using (RegistryKey key = OpenWrite())
       {
         key.SetValue(name, value);
+      }
+    }
+
+    public bool DeleteEntry(string name)
+    {
+      // The key is not created here, so removing from a missing key leaves the registry as it is.
+      using (RegistryKey key = Open(true, false))
+      {
+        // A missing key or a missing value both give false.
+        if (key == null || key.GetValue(name) == null)
+          return false;
+        key.DeleteValue(name, false);
+        return true;
       }
     }
 
